HAVING conditions can filter on a SUM, but SQLite returns NULL for SUM when every value in the group is NULL. Comparing that NULL with a number is never true, so a condition such as "sum below 10" silently drops exactly those groups that have nothing to add up. SQLite's TOTAL aggregate returns 0.0 in that case, but the having scope has no helper for it. Please let callers write Total conditions in a fluent having chain, with a field name alone or with an alias and a field name, just as they do for Sum. Existing helpers must keep producing the same SQL.

The having scope offers one helper per aggregate, and Sum is the one that matters here. Sum("x") creates a HavingExpr with the command name "SUM", and as the header comment says, that object wraps the field in the function name and reports back through ApplyHavingExpr. There is nothing wrong with the SQL this gives. The trouble is what SUM means in SQLite: over a group whose values are all NULL it yields NULL, not zero.

In a HAVING clause that has a visible effect. Take a group whose x values are all NULL and a condition that the sum is below 10. The present helper leads to SUM(x) < 10, which evaluates to NULL < 10, which is NULL, and SQLite discards the group. Someone looking for groups with little or no volume loses the ones with none at all. With TOTAL the same group gives 0.0 < 10, which is true, so it stays. For a group holding 4 and 5, both functions give nine and both conditions pass, so the difference only shows when there is nothing to add.

I don't want to switch Sum itself to TOTAL. Existing queries may rely on NULL groups falling out, and TOTAL always returns a floating point value, while SUM stays an integer for integer input. For very large integers that costs precision. The two functions answer different questions, so Total should be a separate choice, and Sum should only gain a short comment that points out the difference where a reader is likely to look for it.

The obvious place for Total would be a pair of methods beside Sum on the class. The return type of Sum argues against stopping there: it is IHavingExpr<IHavingExprScope<T>>, so once a condition is finished the chain most likely continues on the interface and not on the class. A method that exists only on HavingExprScope<T> would then be unreachable after the first step. Adding it to the interface would oblige every implementer to follow, and that reaches well beyond this one helper. An extension method on IHavingExprScope<T> avoids both problems, because it can be called on the class and on the interface alike and leaves the interface contract as it is.

The extension can build the same object the instance helpers build. Sum passes this, the field, an alias or null, and the function name; Total passes the scope, the field, an alias or null, and "TOTAL". The type argument stays IHavingExprScope<T>, and that is the important part: ApplyHavingExpr's documentation says its checks name closed generic types whose parent is this scope type. An expression closed over the same type is therefore recognised as an ordinary condition and joined with AND. After COUNT(id) > 3, a Total condition on x below 10 should be stored as AND TOTAL(x) < 10, just as the documented SUM example is.

That documentation also claims that only expressions and batches created here match. Once Total builds its expression outside the class, the claim is wrong, although the check still does the right thing. I will reword it to say what really decides the match, which is being created for this scope type. The header comment needs a sentence as well, so that the list of aggregate helpers does not look complete without Total.

For callers nothing moves. The builders create scopes for ISelect, ISubSelect<T> and ICombineSelect<T> by passing only the parent, and the constructor is untouched. The constraint on the extension's T is IHavingExprDelegate, the one those parents must already satisfy. Code that wants Total needs the BrataRen.Framework.Services.SQLite namespace imported, as for any extension method. Whether the inner scopes opened for AND and OR groups also implement IHavingExprScope, and so pick up Total, still has to be checked.

A test should pin down the text for both overloads, TOTAL(x) without an alias and the aliased form matching whatever Sum yields for the same arguments apart from the function name. It should also place Total second in a chain to confirm the AND prefix, and continue with another helper afterwards. Finally, running against a table with one all-NULL group should show that Total below 10 keeps the group while Sum below 10 drops it.

@@ -1,6 +1,7 @@
 /*
  * Builds HAVING conditions. Count, Sum, Avg, Max and Min create HavingExpr objects that wrap the
- * field in that function name and report back through ApplyHavingExpr. ApplyHavingExpr joins the
+ * field in that function name and report back through ApplyHavingExpr. Total does the same for any
+ * IHavingExprScope and lives in HavingExprScopeExtensions below. ApplyHavingExpr joins the
  * conditions with AND and wraps nested Batch blocks in parentheses. The token list and End come
  * from ConditionalExprScope, and the ApplyToken override sends the joined block to the parent's
  * ApplyHavingExpr. The new members hide the base versions so a chain keeps returning having-scope
@@ -33,6 +34,8 @@
 
         public IHavingExpr<IHavingExprScope<T>> Sum(string fieldName)
         {
+            // SUM is NULL when every value in the group is NULL, and comparing that NULL drops
+            // the group. Total treats such a group as 0.0 instead.
             return new HavingExpr<IHavingExprScope<T>>(this, fieldName, null, "SUM");
         }
 
@@ -132,7 +135,8 @@
         /// Tokens "COUNT(id) &gt; 3" and then "SUM(x) &lt; 10" are stored as "COUNT(id) &gt; 3" and
         /// "AND SUM(x) &lt; 10". A batch block "a OR b" is stored as "AND (a OR b)". The checks
         /// name closed generic types whose parent is this scope type, so only expressions and
-        /// batches created here match. Tokens from any other sender are added unchanged.
+        /// batches created for this scope type match, including those from
+        /// HavingExprScopeExtensions. Tokens from any other sender are added unchanged.
         /// </summary>
         public void ApplyHavingExpr(Type sender, string token)
         {
@@ -158,5 +162,32 @@
             _parent.ApplyHavingExpr(GetType(), token);
         }
     }
+
+    /// <summary>
+    /// Aggregate helpers that work on the interface, so they stay available along a chain typed
+    /// as IHavingExprScope.
+    /// </summary>
+    public static class HavingExprScopeExtensions
+    {
+        /// <summary>
+        /// Wraps the field in SQLite's TOTAL. Unlike SUM it never yields NULL: a group with only
+        /// NULL values gives 0.0. The result is always a floating point value.
+        /// </summary>
+        public static IHavingExpr<IHavingExprScope<T>> Total<T>(
+            this IHavingExprScope<T> scope, string fieldName)
+            where T : IHavingExprDelegate
+        {
+            // The expression is closed over IHavingExprScope<T>, so ApplyHavingExpr joins it with
+            // AND like the scope's own aggregates.
+            return new HavingExpr<IHavingExprScope<T>>(scope, fieldName, null, "TOTAL");
+        }
+
+        public static IHavingExpr<IHavingExprScope<T>> Total<T>(
+            this IHavingExprScope<T> scope, string fieldAlias, string fieldName)
+            where T : IHavingExprDelegate
+        {
+            return new HavingExpr<IHavingExprScope<T>>(scope, fieldName, fieldAlias, "TOTAL");
+        }
+    }
     
 }
